Striking a bonus currently counts as killing an enemy. It raises the enemy kill count and plays the enemy splat sound along with the bonus sound. A bonus that returns negative points is added into the friendly-kill count instead, and reading that count quietly clamps it to zero.

Hitting an enemy should be the only way to change the enemy and friend kill counts. A bonus should only add its points to the score, play its own sound, and be counted separately. That count should be readable through a new `GetCollectedBonusesNum()`. End-of-level statistics depend on these counts being honest.

Today `Swat` collects every outcome into one `pointsToAdd` variable, declared before the raycast. The enemy branch fills it from `ApplyDamage`, and the bonus branch fills it from `ActivateBonus`. After the tag dispatch, one shared block decides what the number means. A positive value adds to `score`, plays `sound_Splat` and increments `killedEnemiesNum`. A negative value is split again on the tag. For an enemy it is added to `score`, bumps `killedFriendsNum` and plays `sound_Wrong`. For anything else it is added straight into `killedFriendsNum`. The comment above that block admits the first quirk: points from a bonus count as an enemy kill.

The root cause is that the shared block only sees a number, not what produced it. So it has to guess, and it guesses "enemy" for every positive value. For negatives it ends up doing arithmetic on a counter with a points value. `killedFriendsNum += pointsToAdd` mixes two different units. That is why `GetKilledFriendsNum` needs its odd clamp, and the clamp writes the zero back into the field. The clamp also erases real friend hits. Suppose a friend is hit (count 1) and then a bonus returning -3 is struck. The field becomes -2, the next read turns it into 0, and the one genuine mistake is gone for good. Since the game logic builds its `killedFriends` figure from this getter, the statistic it shows can be wrong.

There is a similar problem with a bonus worth 10. Today the score rises by 10, which is correct. But `killedEnemiesNum` also goes from 0 to 1, and both `sound_Bonus` and `sound_Splat` play. The player hears an enemy splat for something that was not an enemy.

One option is to keep the shared block and guard the positive branch with a tag test, as the negative branch already does. That would leave the awkward shape in place: a tagged dispatch, followed by a second dispatch on the same tag hidden inside a numeric test. Each tag has its own meaning for the number, so the scoring belongs in the branch that knows which tag it has. I will move the enemy scoring into the enemy branch and the bonus scoring into the bonus branch, and delete the shared block entirely. `pointsToAdd` becomes a local of the enemy branch, and the bonus branch gets its own `bonusPoints`.

The enemy branch keeps exactly its present rules. A positive return adds to `score`, plays `sound_Splat` and increments `killedEnemiesNum`. A negative return adds to `score`, increments `killedFriendsNum` and plays `sound_Wrong`. Zero does nothing. The order stays the same as before: the hit effect is positioned and `Emit(50)` fires, then the sound plays. An enemy worth 20 still moves the score by 20 and the kill count by one. An enemy worth -10 still subtracts 10 and adds one friend kill.

The bonus branch keeps playing `sound_Bonus`, moving `swatFX_bonus` to the hit point, emitting, and destroying the object. After that it adds `bonusPoints` to `score` when it is positive and always increments a new `collectedBonusesNum`. It no longer touches the enemy or friend counters and no longer plays the splat sound. Negative bonus points do not change the score. The score ignored them before, and I do not want to introduce a penalty nobody asked for. They also stop leaking into `killedFriendsNum`. A zero-point bonus still counts as collected, because the counter records bonuses struck, not points earned.

With bonuses gone from it, `killedFriendsNum` is only ever incremented, so it can never go negative. The clamp in `GetKilledFriendsNum` and its summary comment then describe a case that cannot happen. I will reduce the getter to a plain return and drop the comment. The method keeps its name, its `virtual` modifier and its return type, so the game logic's call still works and overrides are unaffected. A plain read is also better than a getter that writes to the field.

The new count needs a private field next to the others and a public virtual getter in the same one-line style as `GetMissesNum`. Nothing else in the program has to call it. It is there so a results screen can show bonuses separately from kills if it wants to.

The comment about a ray that hits nothing still holds. Everything that changes score or counters now sits inside the `Physics.Raycast` block, so a miss of the whole scene leaves every number unchanged. I will restate that briefly above the raycast, since the old comment goes away with the shared block. The file header also describes the old flow: "the returned points then update the score and the kill counters." It has to say instead that each tag updates only its own counters.

Callers will notice three things. `GetKilledEnemiesNum` no longer counts bonuses. Striking a bonus no longer plays `sound_Splat`. `GetKilledFriendsNum` can no longer be lowered or zeroed by negative bonus points. Score totals are the same as before for every case: enemies still add their signed points, and bonuses still add only positive points. The existing checks on `GetScore` values such as 0, 20 and 10 should therefore hold whichever targets produce them. The checks on `GetKilledFriendsNum` returning 1 or 0 also fit, since the count now only rises on enemy hits with a negative return.

Tests should fix the new separation. Striking a bonus worth 10 should give a score of 10, zero enemy kills and one collected bonus. Hitting an enemy worth -10 and then a bonus worth -3 should leave one friend kill, a score of -10 and one collected bonus. A zero-point enemy should leave every counter at zero, and the bonus count should rise once per bonus, including zero-point ones.

@@ -1,9 +1,9 @@
 /*
  * Handles clicks: on the frame the left button goes down, it casts a ray from the mouse up to 100
- * units and acts on the tag of the collider it hits. Enemies return points from ApplyDamage, pizza
- * pieces are sent back, bonuses return points and are destroyed, and anything else counts as a
- * miss. Effects and sounds follow each case, and the returned points then update the score and the
- * kill counters.
+ * units and acts on the tag of the collider it hits. Enemies return points from ApplyDamage that
+ * count as a kill or, when negative, as a friend hit; pizza pieces are sent back; bonuses add their
+ * points to the score, count as collected and are destroyed; anything else counts as a miss. Each
+ * case plays its own effects and sounds and updates only its own counters.
  */
 using UnityEngine;
 
@@ -28,15 +28,16 @@
 	private int killedEnemiesNum;
 	private int killedFriendsNum;
 	private int missesNum;
+	private int collectedBonusesNum;
 	
 	public virtual int GetScore(){ return score; }
 	public virtual int GetKilledEnemiesNum(){ return killedEnemiesNum; }
+	public virtual int GetKilledFriendsNum(){ return killedFriendsNum; }
+	public virtual int GetMissesNum(){ return missesNum; }
 	/// <summary>
-	/// Clamps the count to zero when read, since negative points from targets that are not enemies
-	/// are added into it.
+	/// Counts every bonus struck, whatever points it gave; bonuses are not enemy kills.
 	/// </summary>
-	public virtual int GetKilledFriendsNum(){ if(killedFriendsNum < 0) killedFriendsNum = 0; return killedFriendsNum; }
-	public virtual int GetMissesNum(){ return missesNum; }
+	public virtual int GetCollectedBonusesNum(){ return collectedBonusesNum; }
 	
 	public virtual void  Update (){
 
@@ -53,15 +54,30 @@
 			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new	RaycastHit();
-			int pointsToAdd = 0;
 			
+			// A ray that hits nothing changes nothing.
 			if(Physics.Raycast(ray, out hit, 100f)) {
 
 			if(hit.collider.tag == "enemy") {
-				pointsToAdd = ((Enemy) hit.collider.gameObject.GetComponent(typeof(Enemy))).ApplyDamage();
+				int pointsToAdd = ((Enemy) hit.collider.gameObject.GetComponent(typeof(Enemy))).ApplyDamage();
 				
 				swatFX_hit.transform.position = hit.point;
 				swatFX_hit.Emit(50);
+				
+				// A positive return is a killed enemy and a negative one is a friend hit by mistake;
+				// zero changes nothing.
+				if(pointsToAdd > 0) {
+					score += pointsToAdd;
+					soundManager.PlaySound(sound_Splat);
+					killedEnemiesNum++;
+				}
+				else {
+					if(pointsToAdd < 0) {
+						score += pointsToAdd;
+						killedFriendsNum++;
+						soundManager.PlaySound(sound_Wrong);
+					}
+				}
 				}
 			else {
 				if(hit.collider.tag == "pizzaPiece") {
@@ -72,11 +88,15 @@
 				}
 				else {
 					if(hit.collider.tag == "bonus") {
-						pointsToAdd = ((Bonus) hit.collider.gameObject.GetComponent(typeof(Bonus))).ActivateBonus();
+						int bonusPoints = ((Bonus) hit.collider.gameObject.GetComponent(typeof(Bonus))).ActivateBonus();
 						soundManager.PlaySound(sound_Bonus);
 						swatFX_bonus.transform.position = hit.point;
 						swatFX_bonus.Emit(50);
 						GameObject.Destroy(hit.collider.gameObject);
+						// A bonus is never a kill: its points go straight to the score and it counts
+						// as collected.
+						if(bonusPoints > 0) score += bonusPoints;
+						collectedBonusesNum++;
 					}
 					else {
 						soundManager.PlaySound(sound_SplatMiss);
@@ -86,26 +106,6 @@
 					}
 				}
 			}
-		
-			// Any positive return counts as an enemy kill, including points from a bonus. A ray
-			// that hits nothing leaves pointsToAdd at 0 and changes nothing.
-			if(pointsToAdd > 0) {
-				score += pointsToAdd;
-				soundManager.PlaySound(sound_Splat);
-				killedEnemiesNum++;
-			}
-			else {
-				if(pointsToAdd < 0) {
-					if(hit.collider.tag == "enemy") {
-						score += pointsToAdd;
-						killedFriendsNum++;
-						soundManager.PlaySound(sound_Wrong);
-					}
-					else {
-						killedFriendsNum += pointsToAdd;
-					}
-				}
-			}
 			
 		}
 
